The only thing a metered service instance reports is its SLA, and that one number mixes two questions: how well calls to the instance go, and how recently it was used. Every ignore raises the SLA, so an instance whose only call failed soon scores as well as one that has never been tried. Callers need to be able to read how reliable the completed calls have been, how much evidence stands behind that, and whether the instance is failing right now, all from the same moment as the SLA. The SLA values themselves must stay exactly as they are.

The class keeps a success index and a busy index and publishes their ratio as SLA. A success moves both up, a failure moves busy up and success down, and an ignore moves only busy down. The last rule lets an instance that has been passed over climb back into favour, which is sensible for choosing where to send work. It also means the ratio stops being a statement about quality once ignores are in the mix.

The effect shows quickly with small numbers. One failure from the start leaves success at 0.45 and busy at 0.55, an SLA of about 0.82. One ignore takes busy to 0.495 and SLA to about 0.91, and a second takes busy to 0.4455 and SLA to about 1.01. That is slightly above the 1.0 a new instance holds, although the only call ever made to this one failed. If the ignores go on until busy rests on its 0.01 floor, the same instance reads 45. Nothing the class offers lets a caller tell this apart from genuine good health.

I do not want to fix this by changing the ratio. The distributor keeps a dictionary of these objects and probably ranks them by SLA, so damping the rise from ignores would shift how load is spread. There is also a test that compares SLA to nine decimal places, with ignores among its outcomes. The climb is useful for selection; what is missing is a second view beside it. So the arithmetic for the two indices and for `_sla` stays as it stands, and the new state never feeds into it.

The obvious shortcut would be to expose the success index itself, since ignores leave it alone. I decide against that because it carries its starting value for a long time: after a single failure it reads 0.45, which looks like a coin toss rather than a call record with no successes in it. Instead I keep a separate weighted sum of successes and a weighted sum of calls, both starting at zero and both using the existing 0.1 weight. Dividing one by the other gives a recent success rate that is not pulled toward any assumed starting point.

The weighted sum of calls has a second use. It is 0.1 after one completed call, 0.19 after two, and approaches 1.0 as calls accumulate, so it says how much evidence the rate rests on. I expose it as `Confidence`. Before any call has completed there is no honest rate to give, and the division would be zero by zero, so `SuccessRate` is null in that state rather than an invented 1.0 or a NaN. I also count failures in a row, because a weighted average reacts gradually, while an unbroken run of failures is the clearest sign of an instance that is down now.

These values have to be read together. With separate properties, each taking the lock on its own, another thread could record an outcome between two reads, and a caller might pair an old SLA with a new failure count. `GetStanding` therefore copies everything under one lock into a small `MeteredServiceStanding` object, which does not change when later outcomes arrive. `SLA` remains as a property for those who need only the score.

Under the new lines, the instance with one failure and two ignores still has an SLA of about 1.01, but its standing also shows a success rate of 0, a confidence of 0.1 and one failure in a row. An instance nobody has called shows SLA 1.0, a null rate, confidence 0 and no failures. If the first instance then succeeds, the weighted successes are 0.1 and the weighted calls 0.19, so the rate becomes about 0.526 and the failure run returns to zero.

Both completed outcomes need the same bookkeeping, so it sits in one private `RecordCall`, invoked from `OnSucceeded` and `OnFailed` while they already hold the lock. `OnIgnored` deliberately does not invoke it, and I say so in a comment there, since someone might later take the omission for a mistake. The callers that report outcomes through `OnFailed` and `OnSucceeded` need no change, and the constructor keeps its signature. The header comment needs a sentence about the second record, because it describes the ratio as all there is.

Tests should pin down the null rate before any call, a rate of exactly 1.0 after successes only, and the failure-then-success value of 0.1 over 0.19. They should check that any number of ignores leaves rate, confidence and failure run untouched while SLA rises, and that a success clears the run. One more should take a standing, record another outcome, and confirm the earlier object keeps its values. The existing SLA assertions should hold without adjustment.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running quality score for one service instance as exponentially weighted averages, with
  * each new outcome weighted by 0.1. Success, failure and ignore calls update the indices under one
- * lock, and SLA reports their ratio.
+ * lock, and SLA reports their ratio. Completed calls also feed a separate record of how
+ * reliable the instance is, which ignore calls leave alone; GetStanding reads that record
+ * together with SLA.
  */
 using JalveTix.Types.Platform.ServiceDiscovery;
 
@@ -16,6 +18,10 @@
         private double _sla;
         private double _alpha;
         private double _one_minus_alpha;
+        // Record of completed calls only; all three start at zero.
+        private double _call_weight;
+        private double _call_success;
+        private int _failures_in_a_row;
         private readonly double epsilon = 0.01;
 
         // properties
@@ -47,6 +53,7 @@
                 // From the start values, one success gives 0.1 + 0.9 × 0.5 = 0.55 for both
                 // indices, keeping SLA at 1.0.
                 _sla = _success_index / _busy_index;
+                RecordCall(true);
             }
         }
 
@@ -59,6 +66,7 @@
                 // 0.82.
                 _success_index = (_one_minus_alpha * _success_index);
                 _sla = _success_index / _busy_index;
+                RecordCall(false);
             }
         }
 
@@ -66,6 +74,8 @@
         {
             lock (_lock)
             {
+                // Being passed over says nothing about reliability, so the record of completed
+                // calls is deliberately not touched here.
                 _busy_index = (_one_minus_alpha * _busy_index);
                 // Repeated ignores shrink the busy index toward zero; the 0.01 floor keeps the
                 // division finite.
@@ -73,5 +83,43 @@
                 _sla = _success_index / _busy_index;
             }
         }
+
+        public MeteredServiceStanding GetStanding()
+        {
+            lock (_lock)
+            {
+                // Dividing by the weight of the calls seen so far keeps the rate free of any
+                // assumed starting value.
+                double? rate = null;
+                if (_call_weight > 0.0) { rate = _call_success / _call_weight; }
+                return new MeteredServiceStanding
+                {
+                    SLA = _sla,
+                    SuccessRate = rate,
+                    Confidence = _call_weight,
+                    FailuresInARow = _failures_in_a_row
+                };
+            }
+        }
+
+        // private helpers
+        private void RecordCall(bool succeeded)
+        {
+            // The caller holds the lock.
+            _call_weight = _alpha + (_one_minus_alpha * _call_weight);
+            _call_success = (succeeded ? _alpha : 0.0) + (_one_minus_alpha * _call_success);
+            _failures_in_a_row = succeeded ? 0 : _failures_in_a_row + 1;
+        }
+    }
+
+    // The score and call record of one instance, all taken at the same moment.
+    public class MeteredServiceStanding
+    {
+        public double SLA { get; internal set; }
+        // Weighted share of completed calls that succeeded; null until one has completed.
+        public double? SuccessRate { get; internal set; }
+        // 0.0 before any call, 0.1 after the first, nearing 1.0 as more complete.
+        public double Confidence { get; internal set; }
+        public int FailuresInARow { get; internal set; }
     }
 }
